The scan-library test helpers make it impossible to test how a scan behaves when something interrupts it. The scan helpers always pass an empty cancellation token. Neither the recording hasher nor the progress log lets a test act at a chosen moment of a run. So there is no way to write a test that cancels a scan partway through, or that deletes or rewrites a file just before it is hashed. Tests need to supply their own token and trigger a cancellation or a change to the tree at a precise point. Every existing test must keep working unchanged.

The helper file assembles the scan pipeline for the tests. `Scan.RunAsync` builds a `DuplicateScanPipeline` from whatever collaborators the test supplies and fills in defaults for the rest. It then calls `RunAsync(request, progress, CancellationToken.None)`. `Scan.EnumerateAsync` likewise walks `Scanner().EnumerateAsync(request, CancellationToken.None)`. Cancellation is therefore fixed at "never" for everything that goes through these helpers. A test that wants to check that a cancelled scan stops, or what it leaves behind, has to rebuild the whole pipeline by hand. That defeats the point of the factory.

The two observing collaborators have the same gap. `RecordingHasher` enqueues the file name and kind, then forwards to the real `HashingService`. `ProgressLog` appends each report under a lock. Both see the scan from the inside, at exactly the moments a test would want to intervene, such as "just before a.bin is fully hashed" or "when the counting phase starts". Neither offers a way to run anything then. Cancelling on a timer would be the only alternative, and that is racy and unfit for a test suite.

The fix has two halves. The first is a cancellation token on both run helpers. I add `CancellationToken cancellationToken = default` as the last parameter of `RunAsync` and of `EnumerateAsync`, and pass it through in place of `CancellationToken.None`. `default(CancellationToken)` is the same value as `CancellationToken.None`. A call like `RunAsync(new ScanRequest { Roots = [_tree.Root] }, progress: progress)` therefore hands the pipeline exactly the token it gets today. Because the parameter comes last and is optional, existing positional and named calls compile unchanged.

The second half is a callback on each observer. `RecordingHasher` gets a constructor taking an optional `Action<FileEntry, HashKind>`. The callback runs after the request is enqueued and before `_inner.Hash`. That order matters. The existing comment promises that a failed hash still shows up in `Calls`, and a request the callback disturbs should show up too. So a test that deletes the file in the callback still sees the call recorded, then sees whatever the real hasher does with a missing file.

The callback receives the full `FileEntry`, not just the name. A test can then delete or rewrite `entry.FullPath` directly. Since `new RecordingHasher()` with no arguments still binds to the optional-parameter constructor, every existing use keeps compiling.

`ProgressLog` gets the same treatment with an optional `Action<ScanProgress>`. The report is logged first, under the existing lock, and the callback runs after the lock is released. I keep it outside the lock on purpose. A callback that cancels a token source runs the token's registrations synchronously. If any of those registrations ends up reporting progress on the same or another thread, holding the lock would invite a deadlock. The price is that two concurrent reports can run the callback concurrently, so the comment in `Report` says so.

The same concurrency caveat applies to the hasher. The existing comment on `Calls` already says `Hash` is called from several threads, so the callback must tolerate that too.

I considered other ways to do this. I could add token parameters only and leave the triggering to each test. But then every cancellation test would reimplement an `IFileHasher` or `IProgress<ScanProgress>` wrapper, which is exactly the duplication this file exists to avoid. I could instead make the hook a virtual method and subclass `RecordingHasher`. But the class is sealed, and a delegate composes better with the lambda-style tests. A richer hook that can replace the result was another option. It would need to construct `HashResult` values, and that is more than the interference tests need. The callback can already throw if a test wants to simulate a hasher failure.

On top of the callbacks I add two small factories in `Scan` for the common case. `CancelWhenHashing(name, kind, source)` returns a `RecordingHasher` that calls `source.Cancel()` when the file with that name is about to be hashed with that kind. The name comparison uses `System.IO.Path.GetFileName`, the same comparison the recorded `Calls` use, so tests can refer to files by the names they already assert on. `CancelOnPhase(phasePrefix, source)` returns a `ProgressLog` that cancels on any report whose `Phase` starts with the prefix, compared ordinally. This matches how the pipeline tests already match phases with `StartsWith`. `Cancel` is idempotent, so several matching reports are harmless, and every report is still logged either way.

An example shows the difference. Take a tree with two identical files, a test that creates a `CancellationTokenSource`, and this call: `RunAsync(request, hasher: Scan.CancelWhenHashing("a.bin", HashKind.Full, cts), cancellationToken: cts.Token)`. Today no such call is possible: there is no token parameter, and the hasher cannot act. With the change, the hasher records `("a.bin", Full)`, cancels the source, and forwards the request. From then on the pipeline's token is cancelled.

A second example uses `CancelOnPhase("Counting sizes", cts)`. A report with a phase beginning "Counting sizes" is logged and cancels the source. A later report with phase "Done", if one still arrives, is only logged.

What the pipeline then does with the cancelled token is its own business. It probably throws `OperationCanceledException` out of `RunAsync`, and the tests written against these helpers should pin that down rather than assume it. Likewise, the token the pipeline hands to the hasher probably derives from the one passed in, but a test should check that hashing stops rather than rely on it.

The tests these helpers enable should check several things. A scan cancelled at the start of the counting phase surfaces a cancellation and not a partial `ScanResult`. A scan cancelled at the first full hash records no further full-hash calls beyond those already in flight. A file deleted in the hasher callback is reported the way the pipeline reports unreadable files, not as a duplicate. `EnumerateAsync` with an already cancelled token should stop before yielding everything. Existing tests need no change, because every new parameter is optional with a default matching today's behaviour.

Last, the header comment describes what `RunAsync`, `RecordingHasher` and `ProgressLog` do, and it would become incomplete. I extend it to mention the optional token and the callbacks. I also extend the comment inside `Hash` to say the callback runs after the request is recorded. The `EnumerateAsync` summary gains a note that its token defaults to none.

@@ -3,9 +3,12 @@
  * byte content and FileEntry snapshots, and factories that assemble FileScannerService,
  * PersistentHashCache and DuplicateScanPipeline with null loggers. RunAsync fills in any
  * collaborator a test leaves out (the default scanner and a HashingService) and passes a null
- * cache through unchanged, so each test replaces only what it checks. RecordingHasher logs every
- * hash request before forwarding it to the real hasher, and ProgressLog keeps reports in the order
- * they arrive.
+ * cache through unchanged, so each test replaces only what it checks. RunAsync and EnumerateAsync
+ * take an optional cancellation token, which defaults to none. RecordingHasher logs every hash
+ * request before forwarding it to the real hasher, and ProgressLog keeps reports in the order
+ * they arrive. Both accept an optional callback that runs at that moment, so a test can cancel
+ * the scan or change the tree at a chosen point; CancelWhenHashing and CancelOnPhase build the
+ * common cancelling cases.
  */
 using System.Collections.Concurrent;
 using DuplicateFinder.Core.Duplicates;
@@ -77,28 +80,60 @@
 
     public static PersistentHashCache Cache(string file) => new(file, NullLogger<PersistentHashCache>.Instance);
 
+    /// <summary>
+    /// The token defaults to none, so calls that leave it out run to completion as before. A test
+    /// that cancels passes the token of its own source, usually together with one of the cancelling
+    /// helpers below.
+    /// </summary>
     public static Task<ScanResult> RunAsync(
         ScanRequest request,
         IFileHasher? hasher = null,
         IHashCache? cache = null,
         IFileScannerService? scanner = null,
-        IProgress<ScanProgress>? progress = null) =>
+        IProgress<ScanProgress>? progress = null,
+        CancellationToken cancellationToken = default) =>
         new DuplicateScanPipeline(
                 scanner ?? Scanner(),
                 hasher ?? new HashingService(NullLogger<HashingService>.Instance),
                 new DuplicateDetectionService(),
                 NullLogger<DuplicateScanPipeline>.Instance,
                 cache)
-            .RunAsync(request, progress, CancellationToken.None);
+            .RunAsync(request, progress, cancellationToken);
+
+    /// <summary>
+    /// A recording hasher that cancels the source when the file with the given name is about to be
+    /// hashed with the given kind. The request is still recorded and forwarded to the real hasher.
+    /// </summary>
+    public static RecordingHasher CancelWhenHashing(string name, HashKind kind, CancellationTokenSource source) =>
+        new((entry, requested) =>
+        {
+            if (requested == kind && System.IO.Path.GetFileName(entry.FullPath) == name)
+            {
+                source.Cancel();
+            }
+        });
+
+    /// <summary>
+    /// A progress log that cancels the source on any report whose phase starts with the given text,
+    /// such as "Counting sizes". Every report is still logged.
+    /// </summary>
+    public static ProgressLog CancelOnPhase(string phasePrefix, CancellationTokenSource source) =>
+        new(report =>
+        {
+            if (report.Phase.StartsWith(phasePrefix, StringComparison.Ordinal))
+            {
+                source.Cancel();
+            }
+        });
 
     /// <summary>
     /// Paths are collected in the order the scanner yields them; callers sort the list when order
-    /// does not matter.
+    /// does not matter. The token defaults to none.
     /// </summary>
-    public static async Task<List<string>> EnumerateAsync(ScanRequest request)
+    public static async Task<List<string>> EnumerateAsync(ScanRequest request, CancellationToken cancellationToken = default)
     {
         var paths = new List<string>();
-        await foreach (var entry in Scanner().EnumerateAsync(request, CancellationToken.None))
+        await foreach (var entry in Scanner().EnumerateAsync(request, cancellationToken))
         {
             paths.Add(entry.FullPath);
         }
@@ -110,6 +145,14 @@
 public sealed class RecordingHasher : IFileHasher
 {
     private readonly HashingService _inner = new(NullLogger<HashingService>.Instance);
+    private readonly Action<FileEntry, HashKind>? _beforeHash;
+
+    /// <summary>
+    /// The optional callback runs for every request after it is recorded and before the real hasher
+    /// sees it. It may cancel a token source, delete or rewrite the file, or throw; since Hash can be
+    /// called from several threads, it must be safe to call concurrently.
+    /// </summary>
+    public RecordingHasher(Action<FileEntry, HashKind>? beforeHash = null) => _beforeHash = beforeHash;
 
     /// <summary>
     /// A concurrent queue lets Hash calls from several threads enqueue at the same time.
@@ -119,8 +162,10 @@
     public HashResult Hash(FileEntry entry, HashKind kind, int partialHashLength, CancellationToken cancellationToken)
     {
         // Only the file name and the kind are recorded, and this happens before hashing, so a
-        // failed hash still appears in the log.
+        // failed hash still appears in the log. The callback comes next, so a request it disturbs
+        // is logged as well.
         Calls.Enqueue((System.IO.Path.GetFileName(entry.FullPath), kind));
+        _beforeHash?.Invoke(entry, kind);
         return _inner.Hash(entry, kind, partialHashLength, cancellationToken);
     }
 }
@@ -128,6 +173,13 @@
 /// <summary>Reports progress synchronously, in order.</summary>
 public sealed class ProgressLog : IProgress<ScanProgress>
 {
+    private readonly Action<ScanProgress>? _onReport;
+
+    /// <summary>
+    /// The optional callback runs for every report once it is logged, on the reporting thread.
+    /// </summary>
+    public ProgressLog(Action<ScanProgress>? onReport = null) => _onReport = onReport;
+
     public List<ScanProgress> Reports { get; } = [];
 
     public void Report(ScanProgress value)
@@ -135,5 +187,8 @@
         // Unlike Progress<T>, which posts to a synchronization context, this runs on the reporting
         // thread and keeps call order. The lock serializes reports that arrive at the same time.
         lock (Reports) Reports.Add(value);
+        // The callback runs outside the lock, so cancelling from it cannot deadlock a report made
+        // by a cancellation registration; reports that arrive together may run it concurrently.
+        _onReport?.Invoke(value);
     }
 }
